When an established connection ends without us asking, nothing in the program is told. A server that hangs up, or a receive that fails, just goes quiet, and other code has to poll the line state to find out. After some receive failures the socket even stays open although nothing reads from it any more.

Please let interested code subscribe once and be told on the main thread, from Update, whenever a line is lost, and whether the server closed it or receiving failed. A lost line must end up closed, be reported once and after its own connect success, and never be reported for a close we requested.

The component already has a route from socket threads to the main thread: a callback pushes an eNetOperateState, and the switch on kState later invokes whatever is registered. That route knows three outcomes: a connect that succeeds, a connect that times out, and a disconnect. The disconnect state is queued by DisconnectTimeOK, the end of a close that somebody asked for. No state stands for a line that ends by itself.

The gap shows up in _receiveCallBack, which has three ways of ending the receive chain. If client.Connected is false it returns. If EndReceive yields fewer than one byte it calls close and returns. If anything throws, it logs the message and falls out of the catch. In none of these cases does it queue anything, so the main thread never hears that the line is gone.

I know that several panels compare OnLineState with the connected value and that TestDelayMgr compares it with the disconnected one. That is polling, and it only answers the question at the moment somebody asks. A notification suits the need better, and those comparisons can carry on working exactly as they do.

The third way out is worse than silence. The exception may come from EndReceive, but it may equally come from OnReceive while it handles a frame, and then the socket itself is healthy. The next BeginReceive is skipped, nothing closes the socket, and the line probably still counts as connected while nobody reads from it. Announcing a loss without closing would be contradictory, since a handler that wants to reconnect would probably find the line still taken. So a failed receive has to close the line as well as report it.

For the public side I want a standing subscription. The existing disconnect callback is set to null after each use, which is right for an answer to one request but wrong here, because a loss answers no request and can happen again on the next connection. A C# event named OnLineLost fits, carrying an eLineLostReason that separates a peer that closed from a receive that failed. A bare bool in the style of EventNetOperaete would work too, but its meaning would be hard to guess at the subscriber.

To carry the reason across threads I add two states to the queue's enum and leave the queue type alone. They take the values 3 and 4, after the existing ones, so Connect, ConnectTimeOut and Disconnect keep their numbers. eNetOperateState_Count moves from 3 to 5, which is what a count should do. The callers I know of use the line state, the remote commands, the message dispatch and the write method, so I don't expect anyone to depend on the old count.

All three exits, and one more in the connect callback, should go through a single private method, LoseLine. It takes lockObj, compares the socket it is given with m_clientSocket, closes, and queues the state. The comparison does most of the work. Once close has run, m_clientSocket no longer refers to that socket, so a second call for the same connection does nothing and each connection gives at most one report. It also means a late callback from an old socket can't close a newer one. The lock is reentrant, so calling it from inside _receiveCallBack is safe.

A requested close must stay out of this. Normally the receive callback finds m_clientSocket null and returns before it reaches LoseLine. A narrow window remains if the peer hangs up just as a close request is starting. m_nDisconnectTimer is nonzero while a requested close is settling, and DisconnectTimeOK resets it to 0, so LoseLine reads it before closing and skips the report when it is set. The requester still gets its own Disconnect callback in that case.

Ordering needs care. Today _connectCallback posts the first BeginReceive and only then queues Connect. If the peer closes straight away, the receive callback could run before Connect is queued, possibly even on the same thread, and a subscriber would hear of a loss before the success it belongs to. Holding lockObj wouldn't help with the same-thread case, and it would mean calling the timer code under that lock. Queuing Connect first and posting the receive last solves it without any lock.

That order has one visible consequence. If BeginReceive itself throws after EndConnect has succeeded, today only a warning is logged and no Connect is queued. With the new order the connect callback hears true, and a receive failure follows. I think that is honest, because the connection was established and then lost. A failing EndConnect must behave as before: a local bConnectQueued is still false there, so only the warning is logged and the pending timer reports the timeout.

connectoServer also has to change slightly. It checks m_clientSocket, closes it and clears it without a lock. A receive callback that finds client.Connected false now clears the same field from another thread, where before it only returned. If that happened between the null check and the Close call, the new connect would fail on a null reference. Doing the check, the close and the clearing under lockObj removes that, and the field still ends up null for the code that follows.

Take a connection whose peer hangs up, so recv is 0. Under the present lines the test recv < 1 is true, close runs, the callback returns, and no state is queued. Under the new lines LoseLine closes the same socket and queues eNetOperateState_PeerClosed, and when the queue is next emptied OnLineLost is called once with eLineLostReason_PeerClosed. With recv at 120 both versions pass 120 bytes to OnReceive and carry on.

Now take a callback in which OnReceive throws. Under the present lines one error is logged and the socket is left open without a pending receive. Under the new lines the same error text is logged, the socket is closed, m_clientSocket becomes null, and the subscriber gets eLineLostReason_ReceiveFailed. A callback that arrives with client.Connected already false gives that same reason, where today it leaves no trace at all.

A test with a local listener should pin down these points. Closing the accepted socket gives exactly one call with the peer reason, after the connect callback has received true, even when the listener closes immediately after accepting. A frame that makes the handler throw gives one call with the failure reason and a line that is no longer connected. A close sent through RemoteControl gives its own callback and no loss. A second connection that is lost reaches the same subscriber again without a new subscription. With no subscriber the state is simply dropped, so programs that ignore the event only notice that a failed receive now closes the line.

@@ -28,7 +28,9 @@
         eNetOperateState_Connect = 0,           // 连接成功
         eNetOperateState_ConnectTimeOut = 1,    // 连接超时
         eNetOperateState_Disconnect = 2,        // 断开
-        eNetOperateState_Count = 3
+        eNetOperateState_PeerClosed = 3,        // 服务器主动断开
+        eNetOperateState_ReceiveFailed = 4,     // 接收失败
+        eNetOperateState_Count = 5
     }
     /// <summary>
     /// 网络操作回调时间
@@ -45,6 +47,26 @@
     /// </summary>
     private EventNetOperaete m_eventNetConnect;
     private EventNetOperaete m_eventNetDisconnect;
+    /// <summary>
+    /// 线路丢失原因
+    /// </summary>
+    public enum eLineLostReason
+    {
+        eLineLostReason_PeerClosed = 0,         // 服务器主动断开
+        eLineLostReason_ReceiveFailed = 1,      // 接收失败
+        eLineLostReason_Count = 2
+    }
+    /// <summary>
+    /// 线路丢失回调
+    /// </summary>
+    public delegate void EventLineLost(eLineLostReason reason);
+    /// <summary>
+    /// Raised on the main thread when an established line ends without a close request, at most once
+    /// per connection and always after that connection's Connect callbacks. Subscribers stay
+    /// registered until they unsubscribe. A close asked for through RemoteControl is answered by its
+    /// own callback and doesn't raise this.
+    /// </summary>
+    public event EventLineLost OnLineLost;
     #endregion
 
     #region Api
@@ -148,12 +170,16 @@
         {
             // Any old socket is closed and the receive stream is replaced, so leftover bytes can't
             // reach the frame parser of the new connection.
-            if (m_clientSocket != null)
-            {
-                m_clientSocket.Close();
+            // This is done under lockObj, because a receive callback that finds the line lost
+            // clears m_clientSocket from another thread.
+            lock (lockObj)
+            {
+                if (m_clientSocket != null)
+                {
+                    m_clientSocket.Close();
+                }
                 m_clientSocket = null;
             }
-            m_clientSocket = null;
             memStream = null;
             reader = null;
             GC.Collect();
@@ -269,6 +295,20 @@
                     }
                     m_eventNetDisconnect = null;
                     break;
+                // The subscribers of OnLineLost are kept, so they also hear about the next
+                // connection that is lost.
+                case eNetOperateState.eNetOperateState_PeerClosed:
+                    if (OnLineLost != null)
+                    {
+                        OnLineLost(eLineLostReason.eLineLostReason_PeerClosed);
+                    }
+                    break;
+                case eNetOperateState.eNetOperateState_ReceiveFailed:
+                    if (OnLineLost != null)
+                    {
+                        OnLineLost(eLineLostReason.eLineLostReason_ReceiveFailed);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -389,17 +429,18 @@
     }
 
     /// <summary>
-    /// The first BeginReceive is posted before Connect is queued, so data can arrive at once. If
-    /// EndConnect throws, only a warning is logged and the still-pending 5-second timer later
-    /// reports the timeout.
+    /// Connect is queued before the first BeginReceive is posted, so a line that is lost at once is
+    /// still reported after its own Connect. If EndConnect throws, only a warning is logged and the
+    /// still-pending 5-second timer later reports the timeout.
     /// </summary>
     private void _connectCallback(IAsyncResult ar)
     {
+        // A failure in here counts as a lost line only once Connect has been queued.
+        bool bConnectQueued = false;
         try
         {
             m_clientSocket.EndConnect(ar);
             Array.Clear(byteBuffer, 0, byteBuffer.Length);
-            m_clientSocket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, _receiveCallBack, m_clientSocket);
             // 关闭定时器
             if (m_nConnectTimer != 0)
             {
@@ -407,10 +448,17 @@
                 m_nConnectTimer = 0;
             }
             AddEvent(eNetOperateState.eNetOperateState_Connect);
+            bConnectQueued = true;
+            // This comes last, because the receive callback may run before BeginReceive returns.
+            m_clientSocket.BeginReceive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None, _receiveCallBack, m_clientSocket);
         }
         catch (Exception ex)
         {
             Debug.LogWarning("_connectCallback Error = " + ex.Message);
+            if (bConnectQueued)
+            {
+                LoseLine((Socket)ar.AsyncState, eNetOperateState.eNetOperateState_ReceiveFailed);
+            }
         }
     }
 
@@ -475,17 +523,20 @@
                 return;
             }
             int recv = 0;
+            Socket client = (Socket) ar.AsyncState;
             try {
-                Socket client = (Socket) ar.AsyncState;
+                // The socket may already be marked as down when the callback runs, for example
+                // after a connection reset.
                 if (!client.Connected)
                 {
+                    LoseLine(client, eNetOperateState.eNetOperateState_ReceiveFailed);
                     return;
                 }
                 recv = client.EndReceive(ar);
-                // A zero-byte read means the peer closed the connection; close releases the socket
-                // and no new receive is posted.
+                // A zero-byte read means the peer closed the connection; LoseLine releases the
+                // socket and queues the report, and no new receive is posted.
                 if (recv < 1) {
-                    close();
+                    LoseLine(client, eNetOperateState.eNetOperateState_PeerClosed);
                     return;
                 }
 
@@ -498,6 +549,9 @@
             }
             catch (Exception ex) {
                 Debug.LogError("_receiveCallBack Error = " + ex.Message);
+                // The receive chain ends here, so an open socket would never be read again. The
+                // line is closed and reported instead.
+                LoseLine(client, eNetOperateState.eNetOperateState_ReceiveFailed);
             }
         }
     }
@@ -645,6 +699,33 @@
         AddEvent(eNetOperateState.eNetOperateState_Disconnect);
     }
     /// <summary>
+    /// 线路丢失
+    /// Closes a line that ended by itself and queues state, which is either PeerClosed or
+    /// ReceiveFailed, so that Update raises OnLineLost.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="state"></param>
+    private void LoseLine(Socket client, eNetOperateState state)
+    {
+        lock (lockObj)
+        {
+            // Only the current socket can be lost. A socket that was already closed or replaced is
+            // ignored, which also limits each connection to one report.
+            if (client != m_clientSocket)
+            {
+                return;
+            }
+            // A pending disconnect timer means the close was requested; its own callback answers
+            // that request.
+            bool bCloseRequested = m_nDisconnectTimer != 0;
+            close();
+            if (!bCloseRequested)
+            {
+                AddEvent(state);
+            }
+        }
+    }
+    /// <summary>
     /// 关闭连接
     /// </summary>
     private void close()
